Posting an invoice line from the terminal crashes the form when the lot number, the invoice sequence or the price box holds text that is not a number, or when the price box is empty. The quantity and box number are already checked and turned red for retyping, but these three fields go straight into conversions that throw. With a non-numeric price the crash even comes after the service has been asked for a line number. Every one of these fields should be checked before anything is sent to the service. A bad value should be marked the same way the quantity is, so the user can correct it.

EkleFifoHizli already guards two of its inputs. It refuses a quantity that does not parse, is zero or below, or is above 99999999. It also refuses a box number that is given but is not a whole number. In both cases it paints the box red, selects the text, focuses it and returns before any service call. Three other inputs get no such care. The lot box is read with Convert.ToInt32 whenever it is not empty. The sequence box is always read with Convert.ToInt32. The price box is read with Convert.ToDouble. Each of these throws a FormatException on bad text, and nothing in the method catches it.

The price is the worst case because of where it sits. Convert.ToDouble(txtFiyat.Text) runs only after ws.StokHarEvrakSatirNo has been called. So an empty or mistyped price first asks the service for the next line number and then throws. The service probably treats that request as the start of a line that never gets saved. The lot and sequence conversions come before that call, so they only crash. The immediate mode makes this easy to hit. When a warehouse with a placement type is chosen, StokBilgileriniYukle calls EkleFifoHizli straight after a successful barcode lookup. A scan with a blank price or a half-typed sequence then throws out of the barcode box's KeyDown handler.

I want the three fields checked next to the existing box number check, using the same pattern: red background, SelectAll, Focus, return. Each check also keeps the parsed value, so the later conversions can go. The lot check only runs when the box is not empty, so the rule that an empty lot box leaves the lot at 0 still holds. That comment moves with the check. The sequence and price checks always run, because an empty sequence or price cannot become a number. Once these checks pass, lotNo, evrakSira and fiyat already hold their values. So the early declarations of lotNo and evrakSira go, the block that converted them goes, and so does the later fiyat conversion. Later code still uses the same names and values: belgeNo, the batch rule that turns lot 0 into lot 1, and both service calls.

I keep the same parsing family the method already uses for the quantity. int.TryParse and double.TryParse read the current culture just as Convert.ToInt32 and Convert.ToDouble do, so every value that converted before parses to the same number now. I considered wrapping the whole post in a try/catch. That would hide the cause from the user and would not move the price check ahead of the line number request. Checking each field up front says exactly which box is wrong. It matches how this method already handles bad quantities and box numbers.

Here are two examples. With lot "A1", sequence "15" and price "2.5", the present code throws at Convert.ToInt32 on the lot before any service call, and the form goes down. With the new lines, the lot box turns red with its text selected, and nothing is sent. With lot "" and sequence "15" but an empty price, the present code calls StokHarEvrakSatirNo and then throws on Convert.ToDouble(""). With the new lines, the price box turns red before the line number request, and the line stays filled so the user can fix the price.

The sequence check does not get in the way after the header is locked. Locking only happens after a post attempt, and that attempt already required the sequence to parse. Nothing can change the text afterwards, so a disabled sequence box always holds a valid number. Like the box number check, the new checks do not reset the box colour once the value is fixed. I leave that as it is.

None of this changes what happens for valid input. The service calls, their arguments and order, the clearing of the line and the locking of the header all run exactly as before. The only difference a caller sees is that bad lot, sequence or price text no longer throws. The method returns instead, with the offending box marked.

A test should post through the menu's sales invoice screen with each bad field in turn: lot "A1", sequence "12a", and price "" and "x". It should assert that no exception escapes, that the box turns red, and that no line count changes. It should also check that an empty lot box still posts lot 0, or lot 1 when a batch code is given, and that a valid price such as 2.5 with quantity 4 still gives an amount of 10.

@@ -237,14 +237,40 @@
                 return;
             }
 
+            // An empty lot box leaves the lot at 0; a lot given as text must be a whole number.
+            int lotNo = 0;
+            if (txtLotNo.Text != "" && !int.TryParse(txtLotNo.Text, out lotNo))
+            {
+                txtLotNo.BackColor = Color.Red;
+                txtLotNo.SelectAll();
+                txtLotNo.Focus();
+                return;
+            }
+
+            // The sequence must be a whole number, since it identifies the invoice to the service.
+            if (!int.TryParse(txtEvrakSira.Text, out int evrakSira))
+            {
+                txtEvrakSira.BackColor = Color.Red;
+                txtEvrakSira.SelectAll();
+                txtEvrakSira.Focus();
+                return;
+            }
+
+            // The price must be a number before the service is asked for a line number.
+            if (!double.TryParse(txtFiyat.Text, out double fiyat))
+            {
+                txtFiyat.BackColor = Color.Red;
+                txtFiyat.SelectAll();
+                txtFiyat.Focus();
+                return;
+            }
+
             string stokKodu = "";
             string partiKodu = "";
             string seriNo = "";
             string barkod = "";
             string adresKodu = "";
             double miktar = 0;
-            int lotNo = 0;
-            int evrakSira = 0;
             string belgeNo = "";
             stokKodu = txtStokKodu.Text;
             partiKodu = txtPartiKodu.Text;
@@ -252,12 +278,6 @@
             barkod = txtBarkod.Text;
             adresKodu = txtAdresKodu.Text;
             miktar = Convert.ToDouble(txtMiktar.Text);
-            // An empty lot box leaves the lot at 0.
-            if (this.txtLotNo.Text != "")
-            {
-                lotNo = Convert.ToInt32(txtLotNo.Text);
-            }
-            evrakSira = Convert.ToInt32(txtEvrakSira.Text);
             // Series "A" and sequence "15" give the document number "A-15".
             belgeNo = txtEvrakSeri.Text + "-" + txtEvrakSira.Text;
 
@@ -266,7 +286,6 @@
             int satirNo = ws.StokHarEvrakSatirNo(frmTerminalGiris.kullaniciAdi, frmTerminalGiris.sifre, txtEvrakSeri.Text, evrakSira, tip, cins, gelenEvrakTip, gelenNormalIade);
             string plasiyerKodu = "";
             string cariKodu = txtMusteriKodu.Text;
-            double fiyat = Convert.ToDouble(txtFiyat.Text);
             // Quantity 4 at price 2.5 gives 10; a VAT rate of 18 then gives 10 * 18 / 100 = 1.8.
             double tutar = miktar * fiyat;
             double iskonto1 = 0;
